The summary on GetIcons promises the paths of all icons in a folder and its subfolders, but only files directly inside the requested folder are returned. Icons grouped into subfolders under a set such as 'Extensions' are never found. Callers should be able to ask for the whole tree when they want it. Existing calls must keep returning exactly what they return now.

The public GetIcons maps the application root to a physical path and passes it to the private GetIcons. For each folder in alternativePaths, Standard and then Custom, the private method builds the directory from the Icons root, the alternative folder and the requested path. It then calls System.IO.Directory.GetFiles(directory), which only lists the files at that top level. The summary says "in a folder and subfolders", so the comment and the behaviour disagree. Anyone who sorts icons into subfolders gets an incomplete map and no sign of it.

I could make the scan recursive for every caller, but that changes existing results. Today a caller passes "Extensions" and gets only the top-level icons. If that tree has subfolders, new keys would appear, and a deeper file could overwrite a top-level key. So I am adding an overload that takes a bool includeSubfolders. The existing two-argument public signature stays and forwards false. Its summary then says plainly that subfolders are not searched, and the new overload documents the recursive mode. The private worker gets the same extra parameter, since its only caller is the public overload. When the flag is false, I keep the exact GetFiles(directory) call instead of switching to a pattern, so the non-recursive path stays literally what it is now. When the flag is true, I call GetFiles(directory, "*", System.IO.SearchOption.AllDirectories). I write SearchOption with its full System.IO name, as the file already does for Path and Directory, so no new using is needed.

Nothing else in the loop has to change. The key is still the lower-cased file name without extension, so the subfolder never enters the key. The value is still the path after sitePath with forward slashes, so it naturally includes the subfolder segments. The doc/dot/xls/xlt/ppt/pot variants apply to nested files in the same way. The Standard-then-Custom overwrite order stays as it is.

Take a tree with Icons\Standard\Extensions\pdf.png and Icons\Standard\Extensions\Office\doc.png, and no Custom files. Today, and with includeSubfolders false, the result is only "pdf" mapped to "Icons/Standard/Extensions/pdf.png". With true, it also holds "doc", "docx" and "docm", all mapped to "Icons/Standard/Extensions/Office/doc.png".

One edge case needs care. If two subfolders hold files with the same base name, the later one in enumeration order wins. GetFiles makes no promise about that order, so callers who recurse should keep names unique within a set. A test should pin down four things: the two-argument overload ignores nested files; the recursive overload picks them up, with subfolder segments in the value; Office variants are produced for nested files; and Custom still overrides Standard for a key that exists in both. A missing Custom subfolder still throws as before, and this change does not alter that.

@@ -87,16 +87,27 @@
         }
 
         /// <summary>
-        /// Gets paths of all icons in a folder and subfolders
+        /// Gets paths of all icons directly in a folder (subfolders are not searched)
         /// </summary>
         /// <param name="path">Folder path within Icons dir, e.g. 'WebAccessSymbols'</param>
         public static Dictionary<string, string> GetIcons(HttpContext context, string path)
         {
-            string sitePath = context.Server.MapPath(context.Request.ApplicationPath) + "\\";
-            return GetIcons(sitePath, path);
+            return GetIcons(context, path, false);
         }
 
-        private static Dictionary<string, string> GetIcons(string sitePath, string path)
+        /// <summary>
+        /// Gets paths of all icons in a folder and, when includeSubfolders is true, in all of its subfolders.
+        /// Keys stay the bare file names, so when names repeat across subfolders only one of them is kept.
+        /// </summary>
+        /// <param name="path">Folder path within Icons dir, e.g. 'WebAccessSymbols'</param>
+        /// <param name="includeSubfolders">Whether files in nested folders are included</param>
+        public static Dictionary<string, string> GetIcons(HttpContext context, string path, bool includeSubfolders)
+        {
+            string sitePath = context.Server.MapPath(context.Request.ApplicationPath) + "\\";
+            return GetIcons(sitePath, path, includeSubfolders);
+        }
+
+        private static Dictionary<string, string> GetIcons(string sitePath, string path, bool includeSubfolders)
         {
             string serverPath = sitePath + @"Icons\";
 
@@ -118,7 +129,12 @@
                 List<string> hasExtendedVariants = new List<string>() { "doc", "dot", "xls", "xlt", "ppt", "pot" };
 
 
-                foreach (var file in System.IO.Directory.GetFiles(directory))
+                // Values keep the subfolder segments, e.g. 'Icons/Standard/Extensions/Office/doc.png'.
+                var files = includeSubfolders
+                    ? System.IO.Directory.GetFiles(directory, "*", System.IO.SearchOption.AllDirectories)
+                    : System.IO.Directory.GetFiles(directory);
+
+                foreach (var file in files)
                 {
                     var key = System.IO.Path.GetFileNameWithoutExtension(file).ToLower();
                     var value = file.Substring(sitePath.Length).Replace('\\', '/');
